Writing a document reads its id, key, index and owner through the configuration, and each of them passes through `object` before it becomes text. Ids and keys that are numbers, GUIDs, dates or nullable versions of these are therefore boxed on every write, only for the box to be dropped once the text exists. Walking the list of members kept out of the stored data also costs an avoidable allocation. Please remove this per-document garbage. Existing configuration calls must keep compiling as written, and the stored text must stay exactly the same, including null for null.

The setters for id, key, index and owner all take a `Func<T, object?>` and wrap it in a lambda that calls `Format`. `Format` itself takes `object?` and hands it to `Convert.ToString` with the invariant culture. If the member is an `int` or a `Guid`, the caller's lambda has to box it just to satisfy the delegate's return type. The box lives until the text is produced and is then garbage.

This matters because these delegates run per document, not per configuration. The database calls `GetId`, `GetKey`, `GetIndex` and `GetOwner` for every document it creates, updates or deletes. A type with a numeric id, a numeric owner and a date as its index therefore pays three short-lived boxes per write on top of the three strings it really needs. The strings go into the metadata, so they have to stay; the boxes serve nobody.

The boxing happens inside the delegate the caller supplies, so tuning `Format` alone cannot help: the value is already an object when it arrives. The value's own type has to survive from the lambda to the formatting. That means each setter needs a form generic in the value's type, and `Format` has to become generic as well.

I keep the `object?` setters next to the generic ones instead of replacing them. A lambda that returns a bare `null`, or one whose branches share no common type, gives the compiler nothing to infer a type argument from, and only the `object?` form accepts it. Someone may also hold a ready-made `Func<T, object?>`. For a lambda such as `d => d.Id` with an `int` member, the compiler prefers the delegate whose return type matches exactly, so existing source moves to the cheap path on recompilation without being touched. If the member is declared as `object`, both forms fit equally and the non-generic one wins, as today.

Nullable values need their own form. An id that is null on create is what triggers the sequence, so `int?` or `long?` ids are probably common here. Treating `int?` as just another type argument would still box it when it is cast to an interface. A form taking `TId?` with a `struct` constraint lets `Format` unwrap the value first and pass a plain `int` on. For a nullable member both generic forms produce the same delegate type, and the compiler picks the more specific one, so there is no ambiguity.

Inside the generic `Format` I have to reproduce what `Convert.ToString` does with an object: `IConvertible` first, then `IFormattable` with a null format, then plain `ToString`. The order matters, because a type may implement both interfaces and give different text through each. Null is answered before any of this, since the present `Format` returns null where `Convert.ToString` would give an empty string. Strings get a direct return, which yields the same instance that their own conversion does.

The casts are written as `((IConvertible)value).ToString(...)` after a separate type test, which looks clumsier than a pattern variable. A pattern variable would be typed as the interface and so would hold a box. With the direct cast, the runtime can specialise the method for each value type and call the implementation without boxing. That is easy to tidy away by accident, so it deserves a comment. Enums are the exception: their text comes from the base `Enum` type, so they may still box, with unchanged results.

Take an `int` id of 42. At present the lambda boxes 42, `Format` sees a non-null object and `Convert.ToString` returns "42". Afterwards `Format<int>` goes through `IConvertible` and returns "42" with no box. An `int?` id that is null gives null both ways, so the sequence still takes over. A `decimal` index of 1.50 gives "1.50" both ways, and a `DateTime` key for 5 March 2024 at 14:07 gives "03/05/2024 14:07:00" both ways, because the invariant culture is still passed.

`SetId` does more than store a delegate: it also sets `UsesSequence` to true. With three forms I don't want that repeated, so they share one private helper that assigns `GetId` and turns the sequence on. It cannot reuse `SetComputedId`, which deliberately turns the sequence off. Key, index and owner have no such side effect and can go on delegating to their computed counterparts.

`NotSerialized` is the remaining piece. It is exposed as `IReadOnlySet<string>`, and the database runs a `foreach` over it. Through the interface, enumerating a set that has entries allocates an enumerator object; through `HashSet<string>` the compiler uses the struct enumerator. Changing the declared type loses the read-only promise, but the property is internal, and `DoNotSerialize` should remain the only place that adds to the set. A short comment on the property records that.

One corner differs for callers. A block-bodied lambda that returns different numeric types from different branches, say `float` in one and `double` in another, now has its result converted to the common type before it is formatted, which can alter the text of the `float`. Today each branch is boxed as its own type. Such a lambda is improbable for an id or key, and declaring it as a `Func<T, object?>` restores the old behaviour, so I accept that. Assemblies compiled earlier keep binding to the `object?` setters and gain nothing until they are rebuilt.

Tests should pin the text rather than the allocation. For each of the four setters I would compare the typed result with `Convert.ToString` under the invariant culture for `int`, `long?`, `Guid`, `decimal`, `DateTime`, an enum and a string, while the current culture is one with a decimal comma. Null cases for `int?` and string must give null, and every form of `SetId` must leave `UsesSequence` true. A lambda returning a literal `null` should still compile. An allocation check on an `int?` key with a small value would be a useful extra, provided it allows for the string itself.

@@ -8,6 +8,8 @@
 /// come from, which members stay out of the stored data, and how the stored metadata goes back into a document.
 /// Without an id, a type holds one document. An id that is null on create is taken from the type's sequence
 /// (1, 2, …) unless the sequence is disabled or the id is computed.
+/// Id, key, index and owner are read for every document written, so their setters keep the member's own type where
+/// the compiler can infer it; the setters that take an object box value types on each read.
 /// </summary>
 public class DocumentConfiguration<T>
 {
@@ -22,7 +24,8 @@
     internal Func<T, string?>? GetTimestamp { get; private set; }
     internal Func<string?, string>? NextTimestamp { get; private set; }
     internal Func<T, DocumentMetadata, T> UpdateDocumentMetadata { get; private set; } = (document, _) => document;
-    internal IReadOnlySet<string> NotSerialized => _notSerialized;
+    // Typed as the set itself so that a foreach uses its struct enumerator; only DoNotSerialize adds to it.
+    internal HashSet<string> NotSerialized => _notSerialized;
 
     public DocumentConfiguration<T> SetDocumentType(string documentType)
     {
@@ -30,9 +33,19 @@
         return this;
     }
 
-    public DocumentConfiguration<T> SetId(Func<T, object?> id, bool fullTextSearch = false, bool uniqueConstraint = true)
+    public DocumentConfiguration<T> SetId(Func<T, object?> id, bool fullTextSearch = false, bool uniqueConstraint = true) =>
+        SetSequencedId(d => Format(id(d)));
+
+    public DocumentConfiguration<T> SetId<TId>(Func<T, TId> id, bool fullTextSearch = false, bool uniqueConstraint = true) =>
+        SetSequencedId(d => Format(id(d)));
+
+    public DocumentConfiguration<T> SetId<TId>(Func<T, TId?> id, bool fullTextSearch = false, bool uniqueConstraint = true)
+        where TId : struct =>
+        SetSequencedId(d => Format(id(d)));
+
+    private DocumentConfiguration<T> SetSequencedId(Func<T, string?> id)
     {
-        GetId = d => Format(id(d));
+        GetId = id;
         UsesSequence = true;
         return this;
     }
@@ -52,6 +65,12 @@
 
     public DocumentConfiguration<T> SetKey(Func<T, object?> key, bool fullTextSearch = false) => SetComputedKey(d => Format(key(d)));
 
+    public DocumentConfiguration<T> SetKey<TKey>(Func<T, TKey> key, bool fullTextSearch = false) =>
+        SetComputedKey(d => Format(key(d)));
+
+    public DocumentConfiguration<T> SetKey<TKey>(Func<T, TKey?> key, bool fullTextSearch = false) where TKey : struct =>
+        SetComputedKey(d => Format(key(d)));
+
     public DocumentConfiguration<T> SetComputedKey(Func<T, string?> key)
     {
         GetKey = key;
@@ -60,6 +79,12 @@
 
     public DocumentConfiguration<T> SetIndex(Func<T, object?> index, bool fullTextSearch = false) => SetComputedIndex(d => Format(index(d)));
 
+    public DocumentConfiguration<T> SetIndex<TIndex>(Func<T, TIndex> index, bool fullTextSearch = false) =>
+        SetComputedIndex(d => Format(index(d)));
+
+    public DocumentConfiguration<T> SetIndex<TIndex>(Func<T, TIndex?> index, bool fullTextSearch = false) where TIndex : struct =>
+        SetComputedIndex(d => Format(index(d)));
+
     public DocumentConfiguration<T> SetComputedIndex(Func<T, string?> index)
     {
         GetIndex = index;
@@ -67,6 +92,12 @@
     }
 
     public DocumentConfiguration<T> SetOwner(Func<T, object?> owner, bool fullTextSearch = false) => SetComputedOwner(d => Format(owner(d)));
+
+    public DocumentConfiguration<T> SetOwner<TOwner>(Func<T, TOwner> owner, bool fullTextSearch = false) =>
+        SetComputedOwner(d => Format(owner(d)));
+
+    public DocumentConfiguration<T> SetOwner<TOwner>(Func<T, TOwner?> owner, bool fullTextSearch = false) where TOwner : struct =>
+        SetComputedOwner(d => Format(owner(d)));
 
     public DocumentConfiguration<T> SetComputedOwner(Func<T, string?> owner)
     {
@@ -110,5 +141,27 @@
         return this;
     }
 
-    private static string? Format(object? value) => value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+    private static string? Format<TValue>(TValue? value) where TValue : struct => value.HasValue ? Format(value.GetValueOrDefault()) : null;
+
+    /// <summary>
+    /// The text Convert.ToString gives for the value in the invariant culture, but null for null. The order of the
+    /// checks is that of Convert.ToString; stored ids and keys depend on it.
+    /// </summary>
+    private static string? Format<TValue>(TValue value)
+    {
+        if (value is null)
+            return null;
+
+        if (value is string text)
+            return text;
+
+        // Cast at the call instead of using a pattern variable: a variable of the interface type would box the value.
+        if (value is IConvertible)
+            return ((IConvertible)value).ToString(CultureInfo.InvariantCulture);
+
+        if (value is IFormattable)
+            return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+
+        return value.ToString();
+    }
 }
